Every pool has the same fixed 60-second idle limit, and the cleaning timer always runs at that same period. A pool whose objects hold costly resources may want to release idle ones sooner. A pool of objects that are expensive to create may want to keep them longer. Today neither is possible without changing the shared value for every pool.

A subclass should be able to give its own idle limit, in milliseconds, when it is built. Existing pools should keep today's 60-second behaviour untouched. Values the timer cannot accept should be rejected at construction.

Today the pool has a single static `CLEANINTERVAL` of 60000 milliseconds, and it does two jobs. The constructor assigns it to `t.Interval`, so the timer fires every 60 seconds. The `Elapsed` handler multiplies it by `TimeSpan.TicksPerMillisecond` to get the idle limit of 600,000,000 ticks. An idle entry in `objUnLocked` is removed and passed to `Expire` once `curr_ticks` minus its stored timestamp exceeds that limit. Because the value is static and hard-coded, no subclass can choose a different limit. The only way to change it is to change it for every pool of every `T`.

What I want is a per-instance idle limit, given by the subclass at construction. The parameterless constructor must keep working exactly as now, because subclasses such as `DBConn` build their pools through it. It will most likely be implicit there. So I keep `internal objectPool()` and have it chain to a new `internal objectPool(long idleMilliseconds)` with `CLEANINTERVAL`. All the setup moves into the new overload, so the timer wiring is written once. The default path ends up with the same interval and the same limit as before.

I store the value in a `private readonly long idleTimeout` field. The timer period and the comparison in the handler both read it, so the two uses stay tied together, just as they are tied to `CLEANINTERVAL` today. I considered keeping the timer period fixed at `CLEANINTERVAL` and only making the limit configurable. That would break one case. With a 10-second limit and a 60-second period, an object could sit idle for up to about 70 seconds before a pass noticed it, which defeats the point of a short limit. Tying the period to the limit keeps the worst-case idle time under about twice the limit, as it is now.

I also considered making `CLEANINTERVAL` a protected settable static. That would reintroduce the problem in another form: one subclass setting it would silently change every other pool with the same `T`. It also would not help once the timer has already been created. A constructor argument fixes the value before the timer starts, and the field is readonly, so it cannot drift afterwards. I add a read-only `IdleTimeout` property so a subclass or its callers can see which limit a pool actually runs with. This matters because the default is otherwise implicit.

The argument needs bounds. `System.Timers.Timer.Interval` rejects values that are zero or negative by throwing an `ArgumentException` when it is assigned, and values above `Int32.MaxValue` once the timer is enabled. That would happen halfway through construction, with a less useful message. So I check `idleMilliseconds <= 0 || idleMilliseconds > int.MaxValue` first and throw `ArgumentOutOfRangeException` naming the parameter. The upper bound also keeps the tick product safe. `int.MaxValue` times 10000 is about 2.1 × 10^13, far inside a `long`, so the comparison in the handler cannot overflow.

Here is a worked example. Take an object returned to the idle table and checked 50 seconds later, which is a difference of 500,000,000 ticks. Under the present lines the limit is 600,000,000. Since 500,000,000 is not greater, the object stays until a later pass. On a pool built with `objectPool(30000)`, the limit is 30000 × 10000 = 300,000,000. The same object is then removed from `objUnLocked` and expired, and the timer fires every 30 seconds instead of 60. On a pool built through the parameterless constructor, the 70-second case from the existing comment still gives 700,000,000 > 600,000,000, so the object expires as it does today.

There is one edge case I do not try to fix here, but I do document it. `objLocked` and `objUnLocked` are static, so every pool with the same `T` shares them. Each instance has its own timer and its own limit. If two pools of the same `T` are built with different limits, both timers scan the same idle table. The shorter limit then effectively wins for all of its entries. Separating the tables would be a much larger change to the pool's structure, so the class header comment states this behaviour instead.

The comments need to follow the code. The doc comment on `CLEANINTERVAL` currently says it is both the timer period and the idle limit. After the change it is only the default, so I reword it and keep its tick arithmetic. The Chinese comment above `t.Interval` says the cleanup runs every 60 seconds, which is now only true by default, so it should say the cleanup runs once per idle-timeout period. The comment on the `Elapsed` handler names `CLEANINTERVAL` milliseconds as the limit, which must become the pool's idle limit. The 70-second/50-second example holds only for the default, so I say so. The class header mentions the timer, and it is the natural place for the note about shared tables.

The borrow and return paths do not change. `GetObjectFromPool` and `ReturnObjectToPool` never read the limit, and idle timestamps are still written as `DateTime.Now.Ticks`. Nothing a caller gets from them differs. A subclass that does not opt in sees no change beyond the new property.

A test should pin down several things. The parameterless constructor reports an `IdleTimeout` of 60000. A pool built with a value such as 30000 reports that value. Zero, a negative number, and `(long)int.MaxValue + 1` each throw `ArgumentOutOfRangeException` from the constructor. `int.MaxValue` itself is accepted. A behavioural test could build a pool with a short limit, such as 200 milliseconds. It would borrow and return an object, wait a little over two periods, and check that `Expire` was called for it, while a long-limit pool keeps its idle object.

@@ -3,8 +3,10 @@
  * borrowed objects and one for idle ones, each mapping to the tick count of its last move.
  * Subclasses supply Create, Validate and Expire. Borrowing moves a valid idle object, or a newly
  * created one, into the borrowed table, and returning moves it back with a fresh timestamp. A
- * timer started in the constructor expires idle objects. Borrowing, returning and the timer
- * handler all lock on the pool instance.
+ * timer started in the constructor expires objects idle longer than the pool's idle limit, which
+ * defaults to CLEANINTERVAL and may be given per pool at construction; since the tables are
+ * shared by every pool with the same T, the shortest limit among those pools decides for all of
+ * them. Borrowing, returning and the timer handler all lock on the pool instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         static Hashtable objLocked = Hashtable.Synchronized(new Hashtable());
         static Hashtable objUnLocked = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// This value is in milliseconds and serves both as the timer period and as the idle limit;
+        /// Default idle limit in milliseconds, used when a pool is built without its own value;
         /// converted to ticks, it is 60000 × 10000 = 600,000,000 ticks, which is 60 seconds.
         /// </summary>
         static long CLEANINTERVAL = 60000;
+        /// <summary>
+        /// This pool's idle limit in milliseconds; it serves both as the timer period and as the
+        /// idle limit of each cleaning pass.
+        /// </summary>
+        private readonly long idleTimeout;
+        /// <summary>
+        /// 空闲超时(毫秒)
+        /// </summary>
+        internal long IdleTimeout
+        {
+            get { return idleTimeout; }
+        }
         /// <summary>
         /// 抽象方法-供继承类创建对象
         /// </summary>
@@ -45,19 +59,31 @@
         protected abstract void Expire(T t);
         private long longLastCheckOut = 0;
         /// <summary>
-        /// 对象池构造(清理空闲对象)
+        /// 对象池构造(清理空闲对象) 使用默认空闲超时
         /// </summary>
-        internal objectPool()
+        internal objectPool() : this(CLEANINTERVAL)
         {
+        }
+        /// <summary>
+        /// 对象池构造(清理空闲对象) 指定空闲超时
+        /// </summary>
+        /// <param name="idleMilliseconds">空闲超时(毫秒) 须大于0且不超过Int32.MaxValue</param>
+        internal objectPool(long idleMilliseconds)
+        {
+            if (idleMilliseconds <= 0 || idleMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleMilliseconds");
+            }
+            idleTimeout = idleMilliseconds;
 
             longLastCheckOut = DateTime.Now.Ticks;
 
             //定时任务
             System.Timers.Timer t = new System.Timers.Timer();
-            //清理空闲对象 每60秒执行一次
-            t.Interval = CLEANINTERVAL;
+            //清理空闲对象 每个空闲超时周期执行一次
+            t.Interval = idleTimeout;
             t.Enabled = true;
-            // Each pass removes and expires objects idle longer than CLEANINTERVAL milliseconds;
+            // Each pass removes and expires objects idle longer than idleTimeout milliseconds;
             // borrowed objects are never touched.
             t.Elapsed += delegate (object sender, System.Timers.ElapsedEventArgs e)
             {
@@ -70,10 +96,10 @@
                         foreach (object key in new ArrayList(objUnLocked.Keys))
                         {
                             T t1 = (T)key;
-                            // An object returned at tick 0 and checked at tick 700,000,000 has
-                            // been idle 70 s and is expired; one idle 50 s stays until a later
-                            // pass.
-                            if (curr_ticks - (long)objUnLocked[t1] > CLEANINTERVAL * TimeSpan.TicksPerMillisecond)
+                            // With the default limit, an object returned at tick 0 and checked at
+                            // tick 700,000,000 has been idle 70 s and is expired; one idle 50 s
+                            // stays until a later pass.
+                            if (curr_ticks - (long)objUnLocked[t1] > idleTimeout * TimeSpan.TicksPerMillisecond)
                             {
                                 //重连失效
                                 objUnLocked.Remove(t1);
